The test class spells out the same shapes of assertion over and over: flat coordinate arrays written by hand next to the P helper, the repeated cast `((DimOrdinate)x).Points[0]` to reach a copy's first point, runs of one-line checks against GetControlPoint and GetFitPoint, and the same two-point spline built twice. This makes the expected geometry harder to read than the comments that explain it. Each test should state its expected points in the same terms as those comments. Every existing check must be kept.

The file already has two small helpers. P builds a three-element point, and Near compares an expected coordinate array against whatever a call returns. Near casts the result to double[], checks that the lengths match, and then compares each element to 9 decimal places. Almost every geometric assertion goes through Near. The callers feed it in several inconsistent ways, though, and that inconsistency is the awkwardness I want to remove.

The first pattern is in IntersectionsFollowTheExtendOption. When a call returns two points, the test writes the coordinates out flat, as in `new double[] { -1, 0, 0, 2, 3, 0 }` and `new double[] { -1, 0, 5, 2, 3, 5 }`. When nothing comes back, it writes `new double[0]`. Everywhere else in the file a point is written with P, and the comments speak of points like (-1,0) and (2,3). A reader has to split the six numbers into triples to match them against the comment. I want a helper that joins any number of points into the flat form. Calling it with P(-1, 0, 0) and P(2, 3, 0) yields exactly {-1, 0, 0, 2, 3, 0}. Calling it with no points yields an empty array, the same as `new double[0]` today. Near receives the same array it receives now, so these assertions keep their meaning exactly. I implement the helper with SelectMany and ToArray, since System.Linq is already imported.

The second pattern is in NewEntitiesAreCopiesAndLeaveTheSource. Mirror, Mirror3D, ArrayPolar and ArrayRectangular return values typed as object, or arrays of object. Each assertion casts to DimOrdinate and indexes Points[0], sometimes inside a Select lambda. The source's own first point is read as stored.Points[0] in two places as well. I fold that into a helper that takes an object and returns the first stored point as a double[]. The cast to double[] matches what Near does with whatever it gets: at runtime Near already treats Points[0] as a double[], and the grid lambda indexes p[0] and p[1] on it. With the helper in place, the two mirror checks read `Near(P(0, 1, 1), Start(dimension.Mirror(...)))` without the nested parentheses.

For the array calls I go one step further with a helper that maps the whole object[] result to the first points of its copies. The fullTurn, halfTurn, empty-polar and grid checks then work directly on points. `Assert.Equal(3, fullTurn.Length)` still counts copies, because the mapping keeps one entry per copy. `Assert.Empty` on the ArrayPolar(1, ...) result is still true exactly when no copies come back. One thing does change: every copy in each polar array is now cast to DimOrdinate, not only the one at index 1. This can only tighten the test. Copies of a DimOrdinate are probably DimOrdinates themselves, since Copy is already used that way two lines above. The grid assertion keeps the same strings and the same ordering. Only the source of p changes, from a Select over casts to the new mapping. The formatted "x,y" values come from the same doubles.

I considered another option the code suggests: widen Near to take params double[][] expected points and flatten them itself. That would mean reordering the arguments of every Near call in the file and touching lines that have nothing wrong with them. It would also muddy the contract stated in Near's summary, which says an empty expected array asserts that nothing came back. A separate flattening helper leaves Near, and its comment, exactly as they are.

The third pattern is in SplineIsEditedByIndex. The offset spline's control points are checked with three consecutive Near calls on indexes 0, 1 and 2. After Reverse, two calls cover control points 0 and 1, and two more cover fit points 0 and 1. These are all the same loop written out by hand. I add a helper that takes a reader from index to point plus the expected points, and checks index i against expected point i for each one given. I pass lambdas such as `i => offset.GetControlPoint(i)` rather than method groups. That way the conversion to Func<int, object> does not depend on the getters' exact return types.

The helper must read only as many indexes as there are expected points. It must not try to discover a count, because the spline exposes no count I can rely on here. The post-Reverse checks therefore stay at indexes 0 and 1 for control points, and 0 and 1 for fit points, as they are now. The weight check on GetWeight(0) stays a plain Assert.Equal between the two point checks, so the order of the assertions is unchanged.

I also thought about adding index 2 to the post-Reverse control-point check. Reversing (0,0,0),(3,0,0),(2,2,0) would give (0,0,0) there. But the test calls ElevateOrder twice before Reverse, and a real order elevation may insert control points. I do not know what the stand-in does, so asserting a third control point could encode a guess. I leave the set of checked indexes alone.

The fourth pattern is in DisplayAndLifeAreRecorded. It builds `new Spline(new[] { P(0, 0, 0), P(1, 0, 0) }, new double[0][])` twice, once for stored and once for other. Both are splines through control points with no fit points. A helper taking the control points as params and supplying the empty fit array removes the noise. It also makes clear that the second spline only exists to exercise Erase. SplineIsEditedByIndex passes real fit points, so it keeps calling the constructor directly.

I keep each helper static and private to the class, the same as P and Near. Each gets a short summary comment in the file's style, saying what it returns or checks. The comment on the index helper says plainly that indexes past the last expected point are not read, so nobody mistakes it for a full comparison.

Some comments need checking. The IntersectionsFollowTheExtendOption comments talk about points and z values, and stay true. The NewEntitiesAreCopiesAndLeaveTheSource comments describe which copy lands where, and stay true because the same index of the same result is checked. The offset comment in SplineIsEditedByIndex describes how each control point moves, and still matches the three expected points in order. None of them mention the mechanics being folded away, so none need rewording.

Two examples show the behaviour is unchanged. For `path.IntersectWith(beyond, AcExtendOption.acExtendBoth)`, today's expected array is {-1, 0, 0, 2, 3, 0}. The joined form of P(-1, 0, 0) and P(2, 3, 0) is the same six values in the same order, so Near checks the same length and the same elements. For the half-turn polar array, today's test casts halfTurn[1] to DimOrdinate and compares its Points[0] with (-1, 0, 1). After the change, the mapped array's entry 1 is that same Points[0], compared with the same point.

No assertion is dropped or loosened. Every Near call still compares the same expected values against the same returned values. The counting and emptiness asserts still see one entry per returned copy. The only tightening is the cast of every polar array copy to DimOrdinate. The helpers are exercised by the tests that use them, so no separate test for them is needed.

@@ -20,6 +20,47 @@
             for (var i = 0; i < expected.Length; i++) {
                 Assert.Equal(expected[i], values[i], 9);
             }
+        }
+
+        /// <summary>
+        /// Joins points into the single flat array of coordinates that calls returning several
+        /// points give back, so that passing no points at all gives an empty array.
+        /// </summary>
+        static double[] Flat(params double[][] points) {
+            return points.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the points that an indexed getter returns from index 0 upwards, one expected
+        /// point per index; indexes past the last expected point are not read.
+        /// </summary>
+        static void NearEach(Func<int, object> read, params double[][] expected) {
+            for (var i = 0; i < expected.Length; i++) {
+                Near(expected[i], read(i));
+            }
+        }
+
+        /// <summary>
+        /// The first stored point of an ordinate dimension that the copying calls hand back
+        /// typed only as object.
+        /// </summary>
+        static double[] Start(object dimension) {
+            return (double[])((DimOrdinate)dimension).Points[0];
+        }
+
+        /// <summary>
+        /// The first stored point of each ordinate dimension in an array of copies, in the
+        /// order the copies came back.
+        /// </summary>
+        static double[][] Starts(object copies) {
+            return ((object[])copies).Select(c => Start(c)).ToArray();
+        }
+
+        /// <summary>
+        /// A spline through the given control points with no fit points.
+        /// </summary>
+        static Spline SplineThrough(params double[][] controlPoints) {
+            return new Spline(controlPoints, new double[0][]);
         }
 
         [Fact]
@@ -88,27 +129,27 @@
             copy.Move(P(0, 0, 0), P(0, 5, 0));
             copy.GetXData("APP", out _, out var values);
             Assert.Equal(new object[] { "APP" }, values);
-            Near(P(1, 0, 1), stored.Points[0]);
+            Near(P(1, 0, 1), Start(stored));
             // The line through (0,0) and (1,1) swaps x and y; the plane through the three points
             // is the XY plane, so z flips to -1.
-            Near(P(0, 1, 1), ((DimOrdinate)dimension.Mirror(P(0, 0, 0), P(1, 1, 0))).Points[0]);
-            Near(P(1, 0, -1), ((DimOrdinate)dimension.Mirror3D(P(0, 0, 0), P(1, 0, 0), P(0, 1, 0))).Points[0]);
+            Near(P(0, 1, 1), Start(dimension.Mirror(P(0, 0, 0), P(1, 1, 0))));
+            Near(P(1, 0, -1), Start(dimension.Mirror3D(P(0, 0, 0), P(1, 0, 0), P(0, 1, 0))));
 
             // Four objects on a full turn step by 2π/4, while three on a half turn step by π/2 so
             // that the last one lands on the end angle; in both cases the second copy is turned by
             // π.
-            var fullTurn = (object[])dimension.ArrayPolar(4, 2 * Math.PI, P(0, 0, 0));
-            var halfTurn = (object[])dimension.ArrayPolar(3, Math.PI, P(0, 0, 0));
+            var fullTurn = Starts(dimension.ArrayPolar(4, 2 * Math.PI, P(0, 0, 0)));
+            var halfTurn = Starts(dimension.ArrayPolar(3, Math.PI, P(0, 0, 0)));
             Assert.Equal(3, fullTurn.Length);
-            Near(P(-1, 0, 1), ((DimOrdinate)fullTurn[1]).Points[0]);
-            Near(P(-1, 0, 1), ((DimOrdinate)halfTurn[1]).Points[0]);
-            Assert.Empty((object[])dimension.ArrayPolar(1, Math.PI, P(0, 0, 0)));
+            Near(P(-1, 0, 1), fullTurn[1]);
+            Near(P(-1, 0, 1), halfTurn[1]);
+            Assert.Empty(Starts(dimension.ArrayPolar(1, Math.PI, P(0, 0, 0))));
 
             // Two rows by three columns give six cells, and skipping the source leaves five copies
             // at x = 1 + 20·column and y = 10·row.
-            var grid = ((object[])dimension.ArrayRectangular(2, 3, 1, 10, 20, 30)).Select(c => ((DimOrdinate)c).Points[0]);
+            var grid = Starts(dimension.ArrayRectangular(2, 3, 1, 10, 20, 30));
             Assert.Equal(new[] { "1,10", "21,0", "21,10", "41,0", "41,10" }, grid.Select(p => p[0] + "," + p[1]).OrderBy(s => s));
-            Near(P(1, 0, 1), stored.Points[0]);
+            Near(P(1, 0, 1), Start(stored));
         }
 
         [Fact]
@@ -123,16 +164,16 @@
             // Beyond's lines reach the path only at (-1,0) and (2,3), past the path's ends, so
             // both hits need the path's first and last segments extended; they already lie inside
             // beyond's segments.
-            Near(new double[0], path.IntersectWith(beyond, AcExtendOption.acExtendNone));
-            Near(new double[] { -1, 0, 0, 2, 3, 0 }, path.IntersectWith(beyond, AcExtendOption.acExtendThisEntity));
-            Near(new double[0], path.IntersectWith(beyond, AcExtendOption.acExtendOtherEntity));
-            Near(new double[] { -1, 0, 0, 2, 3, 0 }, path.IntersectWith(beyond, AcExtendOption.acExtendBoth));
-            Near(new double[] { -1, 0, 5, 2, 3, 5 }, beyond.IntersectWith(path, AcExtendOption.acExtendOtherEntity));
+            Near(Flat(), path.IntersectWith(beyond, AcExtendOption.acExtendNone));
+            Near(Flat(P(-1, 0, 0), P(2, 3, 0)), path.IntersectWith(beyond, AcExtendOption.acExtendThisEntity));
+            Near(Flat(), path.IntersectWith(beyond, AcExtendOption.acExtendOtherEntity));
+            Near(Flat(P(-1, 0, 0), P(2, 3, 0)), path.IntersectWith(beyond, AcExtendOption.acExtendBoth));
+            Near(Flat(P(-1, 0, 5), P(2, 3, 5)), beyond.IntersectWith(path, AcExtendOption.acExtendOtherEntity));
         }
 
         [Fact]
         public void DisplayAndLifeAreRecorded() {
-            var stored = new Spline(new[] { P(0, 0, 0), P(1, 0, 0) }, new double[0][]);
+            var stored = SplineThrough(P(0, 0, 0), P(1, 0, 0));
             AcadSpline spline = stored;
             spline.Highlight(true);
             spline.Update();
@@ -143,7 +184,7 @@
             spline.Delete();
             Assert.True(stored.Erased);
 
-            var other = new Spline(new[] { P(0, 0, 0), P(1, 0, 0) }, new double[0][]);
+            var other = SplineThrough(P(0, 0, 0), P(1, 0, 0));
             ((AcadSpline)other).Erase();
             Assert.True(other.Erased);
         }
@@ -156,9 +197,7 @@
             // Each control point moves 1 along the left normal of its segment, and the last point
             // uses the last segment: (0,0) gets +y, while (2,0) and (2,2) get -x.
             var offset = (AcadSpline)((object[])spline.Offset(1)).Single();
-            Near(P(0, 1, 0), offset.GetControlPoint(0));
-            Near(P(1, 0, 0), offset.GetControlPoint(1));
-            Near(P(1, 2, 0), offset.GetControlPoint(2));
+            NearEach(i => offset.GetControlPoint(i), P(0, 1, 0), P(1, 0, 0), P(1, 2, 0));
             Assert.Empty(((Spline)offset).FitPoints);
 
             spline.SetControlPoint(1, P(3, 0, 0));
@@ -174,11 +213,9 @@
             // Control points, weights and fit points reverse together, so the weight set at index
             // 2 moves to index 0.
             spline.Reverse();
-            Near(P(2, 2, 0), spline.GetControlPoint(0));
-            Near(P(3, 0, 0), spline.GetControlPoint(1));
+            NearEach(i => spline.GetControlPoint(i), P(2, 2, 0), P(3, 0, 0));
             Assert.Equal(0.5, spline.GetWeight(0));
-            Near(P(1, 1, 0), spline.GetFitPoint(0));
-            Near(P(0, 1, 0), spline.GetFitPoint(1));
+            NearEach(i => spline.GetFitPoint(i), P(1, 1, 0), P(0, 1, 0));
             spline.PurgeFitData();
             Assert.Empty(stored.FitPoints);
         }
